The About Me draft request and the life-domain draft request each declare the manager's brief separately, so a change to its type or meaning has to be made twice and can drift. It should be defined once, with both requests still accepting it under the same name.

PlanAboutMeDraftRequest and PlanDomainDraftRequest are both requests to draft a piece of the plan, and each carries its own `public string? ManagerBrief { get; set; }`. The two declarations are identical in name, type and nullability, but nothing ties them together. If someone made one non-null or documented it differently, the other would quietly keep the old shape. Neither says that the brief is meant to be the same thing in both requests.

I want a small abstract base, PlanDraftRequestBase, that holds only ManagerBrief, with both sealed requests deriving from it. An interface would name the shared member but still leave two property bodies, so it does not remove the repetition. Wrapping the brief in a nested object would change the shape callers fill in, which is too much for a tidy-up. The rest of each request stays on its own class: Current and Domains belong to About Me, while LifeDomainId, GetThere and Records belong to a life domain.

For callers the member behaves the same. `new PlanDomainDraftRequest { ManagerBrief = "Keep it short" }` gives back "Keep it short" today from the class's own property, and afterwards from the inherited one. `new PlanAboutMeDraftRequest()` leaves ManagerBrief null in both cases. Both classes remain sealed with a public parameterless constructor, and the base is abstract so nobody can send a bare brief as a request.

These requests are probably serialised to JSON. Inherited public properties are written and read by name like declared ones, but ManagerBrief may move to a different position in the output. A reader that binds by name does not care; anything comparing raw text, such as a snapshot or a hash of the body, still has to be checked. A useful test round-trips each request with a brief set and with it left null, and asserts that the value survives under the same property name.

@@ -85,13 +85,23 @@
     public string Detail { get; set; } = string.Empty;
 }
 
-public sealed class PlanAboutMeDraftRequest
+/// <summary>
+/// What a draft request carries whichever part of the plan it is for.
+/// </summary>
+public abstract class PlanDraftRequestBase
+{
+    /// <summary>
+    /// Nullable, so a caller may ask for a draft without a brief.
+    /// </summary>
+    public string? ManagerBrief { get; set; }
+}
+
+public sealed class PlanAboutMeDraftRequest : PlanDraftRequestBase
 {
     /// <summary>
     /// Keyed by string with nullable values, so a key can be present with no text.
     /// </summary>
     public Dictionary<string, string?> Current { get; set; } = new();
-    public string? ManagerBrief { get; set; }
     public List<PlanAboutMeDomainContextDto> Domains { get; set; } = new();
 }
 
@@ -154,7 +164,7 @@
     public string? WhereWeAre { get; set; }
 }
 
-public sealed class PlanDomainDraftRequest
+public sealed class PlanDomainDraftRequest : PlanDraftRequestBase
 {
     public int LifeDomainId { get; set; }
     /// <summary>
@@ -165,7 +175,6 @@
     public List<string>? RiskCategoryOptions { get; set; } = new();
     public string? WorkingWell { get; set; }
     public string? GetThere { get; set; }
-    public string? ManagerBrief { get; set; }
     public List<PlanDomainDraftRecordDto> Records { get; set; } = new();
 }
 
